The password test only shows that the new password works at the next login. It never checks that the old password stops working. A change that quietly kept both passwords valid would still pass. After a password change, the login form should refuse the old password with one box and stay open. The new password should still sign in with no box and close the form.

The password test drives PassWordsForm through three entries. Only the last is a valid change, and it sets str_Restart to 1. The test then opens a SignForm, fills txt_User with "user" and txt_Pass with "new1", clicks but_Sign, and asserts no box appeared and the form was hidden. That proves the new password is accepted. It proves nothing about the old one. Inside the loop the test asserts that Password_user reads "user" before each entry, so the starting password is known to be "user". No login with that value is tried once the change is done. The test would still pass if the change added a password instead of replacing one, or if sign-in fell back to the old key.

I want two logins after the change: the old password first, then the new one. Writing out the open-fill-click-check sequence twice inline would double the SignForm block. A small private helper next to Apply fits the file better. Apply already wraps "click a named button and count boxes" for the apply button. The new helper does the same for sign-in: it opens a SignForm with Open, sets the two text boxes, clicks but_Sign through Support.Boxes, and returns the box count. It reports through an out parameter whether the form is still visible. It also disposes the form itself, as the current using block does. I considered putting both logins on one SignForm instance, but a successful sign-in hides the form. A refused attempt might also leave text in the fields, so a fresh form per attempt keeps each case independent.

Today, "user" with "new1" gives 0 boxes and Visible false, and the old password "user" is never tried. With the new lines, "user" with "user" is expected to give exactly 1 box with the form still visible. After that, "user" with "new1" must still give 0 boxes and a hidden form. The refusal is expected to follow the same pattern as the other dialogs in this file, where a refused entry shows one box and the form stays up. SignForm probably reports a wrong password the same way. That still has to be confirmed when the test first runs against it.

Order matters. The refused attempt comes first, so a successful login cannot change anything the refusal depends on. The existing success check keeps its exact assertions and its comment about the change being stored, so no check is loosened. The ConfigBackup instance still restores Config.xml after the test. UserName_Info was already set to "user" at the start of the test and is left as it is.

The helper is private and static like Open and Apply. It adds no public name, and none of the forms it touches change. No other test needs to change.

@@ -48,6 +48,22 @@
         private static int Apply(Form form)
         {
             return Support.Boxes(Support.Get<Button>(form, "but_Application").PerformClick);
+        }
+
+        /// <summary>
+        /// Opens a sign-in form, fills the user name and password, clicks sign and returns the
+        /// count from Support.Boxes. visible tells whether the form was still shown afterwards.
+        /// </summary>
+        private static int SignIn(string user, string pass, out bool visible)
+        {
+            using (SignForm sign = Open<SignForm>())
+            {
+                Support.Get<Control>(sign, "txt_User").Text = user;
+                Support.Get<Control>(sign, "txt_Pass").Text = pass;
+                int boxes = Support.Boxes(Support.Get<Button>(sign, "but_Sign").PerformClick);
+                visible = sign.Visible;
+                return boxes;
+            }
         }
 
         [Fact]
@@ -120,15 +136,15 @@
                 }
                 Assert.Equal(1, form.str_Restart);
             }
-            using (SignForm sign = Open<SignForm>())
-            {
-                Support.Get<Control>(sign, "txt_User").Text = "user";
-                Support.Get<Control>(sign, "txt_Pass").Text = "new1";
-                // Signing in with the new password shows no box and hides the form, which shows
-                // the change was stored.
-                Assert.Equal(0, Support.Boxes(Support.Get<Button>(sign, "but_Sign").PerformClick));
-                Assert.False(sign.Visible);
-            }
+            bool visible;
+            // The old password no longer works: it is refused with one box and the form stays
+            // shown, so the change replaced the password rather than adding one.
+            Assert.Equal(1, SignIn("user", "user", out visible));
+            Assert.True(visible);
+            // Signing in with the new password shows no box and hides the form, which shows
+            // the change was stored.
+            Assert.Equal(0, SignIn("user", "new1", out visible));
+            Assert.False(visible);
         }
 
         [Fact]
